A row of Schedules holds a start, an end and a cancel flag, but nothing answers the basic question of whether that row applies at a given moment. Every caller has to remember that an unset start or end arrives as DateTime.MinValue rather than null, and that a cancelled row never applies. Getting that wrong silently treats an open-ended schedule as already expired. The table class should answer this itself. An unset start or end should count as unbounded, a cancelled row should never apply, and the docs should state these rules.

The Schedules class maps one row to public fields, with each column name also kept as a constant. The date columns, sched_startdatetime and sched_enddate, are plain DateTime fields. Their doc comment already says they cannot hold null and that an unassigned value is DateTime.MinValue. The same goes for sched_cancel, a bool that must arrive as true or false. Beyond that the class gives the columns no meaning. The header comment even says so for frequency, modifier, duration and repeat.

That leaves the most common question about a schedule row to each caller: is this row in effect right now, or at some other moment? The building code copies sched_startdatetime, sched_enddate and sched_cancel into other objects one field at a time. Any window check it does is probably written by hand further along. The trap is the MinValue sentinel. A naive check such as moment <= sched_enddate is false for every real moment when the end was never set. So an open-ended schedule looks as if it expired at the dawn of time. The row already holds everything needed to answer this correctly, so the answer belongs here, next to the doc comment that describes the sentinel.

I want two small read-only properties and one method. The properties report whether the start and the end are actually set, meaning they differ from DateTime.MinValue. Callers that only need to know whether a bound exists then don't have to repeat the sentinel comparison. The method takes a moment and returns whether the row applies then. It returns false when sched_cancel is true. It returns false when a start is set and the moment comes before it. It returns false when an end is set and the moment comes after it. Otherwise it returns true. Both bounds are inclusive: a moment equal to the start or equal to the end counts as in effect. That is the least surprising reading of a start and an end.

I am deliberately leaving out sched_repeat, sched_repeatfrequency, sched_repeatmodifier, sched_frequency, sched_modifier and sched_duration. The header says the class gives those integers no meaning of its own. Reading a calendar recurrence into them here would invent semantics this class has never had. The method answers only whether the row's outer window is open. I will say that in the header and in a doc comment on sched_repeat, so nobody reads the method as "this fires now".

I also considered making the end date cover its whole calendar day, since the column is called sched_enddate rather than sched_enddatetime. The existing doc comment, though, states that both the start and the end are full DateTime values. Truncating the end to a date would contradict the documented mapping and could move the boundary for rows that store a real time. I keep the exact instant and note in the doc that an end stored as midnight excludes the rest of that day. A caller who wants whole days can store the end accordingly.

Here is an example with a concrete row: start 2024-03-01 08:00, end left at DateTime.MinValue, cancel false. Today a hand-written check of start <= moment && moment <= end gives false for a moment of 2024-06-01 12:00, because that moment is far after MinValue. Under the new method, HasStartDateTime is true and HasEndDate is false. For that moment the start test passes, the end test is skipped, and the result is true. A moment of 2024-02-28 00:00 gives false, because it is before the start. If sched_cancel is true, both moments give false.

A second example: start 2024-03-01 08:00, end 2024-03-31 00:00. The moment 2024-03-31 00:00 gives true, because the end is inclusive. The moment 2024-03-31 00:00:01 gives false. A row with both dates at MinValue and cancel false is in effect at every moment. That is the natural reading of "no bounds". A row whose end lies before its start is never in effect, since no moment can pass both tests. I let that fall out of the comparisons rather than throwing, because this is a data-mapping class and the stored row is whatever it is.

One subtlety: DateTime comparison ignores Kind. If the stored values are local and the caller passes a UTC moment, the answer will be off by the offset. I won't convert anything, because the class doesn't know what the database stores. The doc comment on the method says the moment must be on the same clock as the stored columns.

The additions are purely new members. No existing field, constant, TableName or constructor changes, so every current use keeps compiling and behaving as it does now, including the tests that read schedgrp_id and delete by TableName. I need to mend the header comment so it no longer suggests the class assigns meaning to nothing. I also extend the doc comments on the dates and on sched_cancel to point at the new rules.

A test should pin down four things. MinValue on either bound means unbounded. Both bounds are inclusive at the exact instant. A cancelled row is never in effect, even inside its window. A row with end before start is never in effect. The test should also check that the two properties turn false exactly when the field is MinValue.

@@ -2,7 +2,9 @@
  * Maps a row of Schedules to public fields, with each column name also exposed as a constant.
  * schedgrp_id ties each schedule to its ScheduleGroups row, and sched_index is a separate integer
  * on each row. The frequency, modifier, duration and repeat values are plain integers here; this
- * class gives them no meaning of its own.
+ * class gives them no meaning of its own. The start, end and cancel columns, however, can be checked
+ * together to ask whether a row is in effect at a given moment; a start or end left at
+ * DateTime.MinValue counts as having no bound on that side.
  */
 using System;
 
@@ -40,7 +42,9 @@
 		public const string ms_fld_sched_startdatetime = "sched_startdatetime";
 		/// <summary>
 		/// Both the start and the end are full DateTime values. Being value types, they can't hold
-		/// null; unassigned, they hold DateTime.MinValue.
+		/// null; unassigned, they hold DateTime.MinValue. HasStartDateTime and HasEndDate report
+		/// whether a real value is set, and IsInEffectAt treats a MinValue bound as open. Both bounds
+		/// are inclusive instants, so an end stored as midnight excludes the rest of that day.
 		/// </summary>
 		[ColumnAttributes (ms_fld_sched_startdatetime)]
 		public DateTime sched_startdatetime;
@@ -53,11 +57,15 @@
 		public const string ms_fld_sched_cancel = "sched_cancel";
 		/// <summary>
 		/// bool is a value type, so a NULL column cannot show up here as null. It must arrive as
-		/// true or false.
+		/// true or false. A cancelled schedule is never in effect, whatever its start and end.
 		/// </summary>
 		[ColumnAttributes (ms_fld_sched_cancel)]
 		public bool sched_cancel;
 		public const string ms_fld_sched_repeat = "sched_repeat";
+		/// <summary>
+		/// The repeat columns are not interpreted here; IsInEffectAt only checks the outer window
+		/// given by the start, end and cancel columns.
+		/// </summary>
 		[ColumnAttributes (ms_fld_sched_repeat)]
 		public bool sched_repeat;
 		public const string ms_fld_sched_repeatfrequency = "sched_repeatfrequency";
@@ -76,6 +84,28 @@
 			}
 		}
 		// -------------------------------
+		/// <summary>
+		/// True when sched_startdatetime holds a real value rather than DateTime.MinValue.
+		/// </summary>
+		public bool HasStartDateTime
+		{
+			get
+			{
+				return ( sched_startdatetime != DateTime.MinValue);
+			}
+		}
+		// -------------------------------
+		/// <summary>
+		/// True when sched_enddate holds a real value rather than DateTime.MinValue.
+		/// </summary>
+		public bool HasEndDate
+		{
+			get
+			{
+				return ( sched_enddate != DateTime.MinValue);
+			}
+		}
+		// -------------------------------
 		// constructors:
 		// -------------------------------
 		public Schedules() : base()
@@ -89,5 +119,23 @@
 		{
 			InternalTableName = TableName;
 		}
+
+		// -------------------------------
+		/// <summary>
+		/// Whether this schedule row applies at the given moment. A cancelled row never applies.
+		/// An unset start or end (DateTime.MinValue) leaves that side open; set bounds are inclusive.
+		/// The moment must be on the same clock as the stored columns, since DateTime comparison
+		/// ignores Kind.
+		/// </summary>
+		public bool IsInEffectAt(DateTime dtMoment)
+		{
+			if (sched_cancel)
+				return false;
+			if (HasStartDateTime && dtMoment < sched_startdatetime)
+				return false;
+			if (HasEndDate && dtMoment > sched_enddate)
+				return false;
+			return true;
+		}
 	};
 }
